The register gives the running database a fixed display name, 正式账套, the first time it is recorded, and nothing lets that label be corrected on its own. The only write that touches an existing display name also overwrites the provisioning status and error message. We want to change the display name of a registered account set and leave everything else in its row as it is. Blank names and names over 100 characters should be refused, surrounding spaces dropped, and the caller told when the database is not registered. A changed name must survive a service restart.

The display name is the label people use to tell one account set from another. When the service starts it calls EnsureReady, which records the running database with the literal 正式账套. The statement there is an INSERT IGNORE, so that label is written once and then left alone. That protects an existing row, but it also means that every installation begins with the same generic label, and starting the service again never offers a chance to improve it.

The one write that does change a stored display name is Upsert. Its ON DUPLICATE KEY UPDATE clause sets DisplayName, Status and ErrorMessage together from the row it is given. That suits provisioning, where all three belong to the same event, but it is a poor fit for a rename. A caller who only wants a new label first has to read the row and then write back a status and message it never meant to touch.

An example shows the cost. Take ralnelia_train1, stored as 培训 with status Failed and the error text "timeout". If a caller passes Upsert a row with the name 华东培训, a Ready status and an empty message, the name changes, but the failure disappears from the register as well. Even a careful caller that copies the old values can lose a race: if the provisioner changes the status between the read and the write, the stale status goes back in. With a statement that sets only DisplayName, the row becomes 华东培训, still Failed, still with "timeout".

So I add a Rename method beside the status update, which already has the right shape: one UPDATE keyed on DbName that names only the columns it owns. I considered giving Upsert a switch to skip the status columns. That would leave one method with two meanings, and it would still insert a row when the database name is unknown, which a rename must never do. I also considered letting EnsureReady accept a name, but INSERT IGNORE would discard it for any database already registered, and that is exactly the case that matters.

Validation follows the pattern the class already uses for database names: a public check that a page can call before submitting, plus an exception when the write is attempted regardless. The limit is 100, the width of the DisplayName column. I do not want to leave this to the server, because depending on its SQL mode it either rejects an overlong value or shortens it. The check measures the trimmed text, since the trimmed text is what gets stored. So "  华东一厂 " is accepted and saved as 华东一厂, a string of three spaces is refused, 100 letters pass and 101 fail. Length counts UTF-16 units, so a name full of emoji reaches the limit a little earlier than the column would, which errs on the safe side.

The caller also needs to know whether there was anything to rename, so Execute has to hand back the row count from ExecuteNonQuery, which it currently drops. Execute is private, and a call written as a plain statement simply ignores the result, so changing the return type from void to int affects nobody outside the class.

The row count has one trap. By default the connector reports matched rows, but a connection string with UseAffectedRows=true makes it report changed rows instead. Saving 华东培训 over 华东培训 would then give zero, although the row is there. I therefore treat a positive count as success and, on zero, look the row up with TryGet before answering false. The extra query runs only in that unusual case or when the name really is unregistered.

Two existing writes deserve a word on how they interact with a rename. EnsureReady needs no change in behaviour, because INSERT IGNORE already leaves a renamed row alone; I only say so next to the literal, so nobody later turns it into an update. Upsert still replaces the name when it runs again for the same database. I keep that, since the provisioner relies on it, but the comment there should mention it. Whether a repeated provisioning passes the old name still has to be checked on that side.

The method changes the register and nothing in memory. At startup the program copies the running set's display name into AccountSetContext.RunningDisplayName, so renaming the running set probably leaves the old label there until someone assigns it again or the service restarts. That refresh belongs to the caller, and the method's summary says so. Uniqueness is not enforced either: DbName is the key, and two sets may share a label.

Tests should pin the isolation first: set a row to Failed with a message, rename it, and assert that TryGet returns the new name with the same status and message. After that, call EnsureReady again for a renamed running database and check that the name holds. The remaining cases are the trimmed name, the 100 and 101 character boundary, a blank name, an unregistered database returning false without creating a row, and renaming to the current name returning true.

@@ -49,6 +49,19 @@
                && !string.Equals(dbName, SystemDbName, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>账套显示名的最大长度，与登记表 DisplayName 列的 varchar(100) 一致。</summary>
+    public const int DisplayNameMaxLength = 100;
+
+    /// <summary>判断显示名是否可用于 <see cref="Rename"/>：非空白，且去掉首尾空白后不超长。</summary>
+    public static bool IsValidDisplayName(string displayName)
+    {
+        // The trimmed text is measured because that is what Rename stores. Length counts UTF-16
+        // units while the column counts characters, so a name with emoji reaches the limit
+        // slightly early but never overflows the column.
+        return !string.IsNullOrWhiteSpace(displayName)
+               && displayName.Trim().Length <= DisplayNameMaxLength;
+    }
+
     /// <summary>当前运行连接串（源于 <see cref="OrmDb.CurrentDbConnection"/>）。</summary>
     private static string ConnectionString
         => OrmDb.CurrentDbConnection ?? throw new InvalidOperationException("OrmDb 尚未初始化，无法访问账套登记库");
@@ -84,6 +97,8 @@
         Execute(@"INSERT IGNORE INTO `ralnelia_sys`.`ralnelia_account_set` (DbName, DisplayName, SetType, TenantId, Status, ErrorMessage, CreationTime) VALUES (@db, @name, @type, @tenant, @status, '', @now)", cmd =>
         {
             cmd.Parameters.AddWithValue("@db", currentDbName);
+            // Only a first registration gets this name. INSERT IGNORE leaves an existing row alone,
+            // so a name set through Rename survives the next start.
             cmd.Parameters.AddWithValue("@name", "正式账套");
             cmd.Parameters.AddWithValue("@type", (int)AccountSetType.Formal);
             cmd.Parameters.AddWithValue("@tenant", tenantId ?? string.Empty);
@@ -150,7 +165,8 @@
     public static void Upsert(AccountSetRow row)
     {
         // On an existing DbName only DisplayName, Status and ErrorMessage change; SetType,
-        // TenantId and CreationTime keep the values from the first insert.
+        // TenantId and CreationTime keep the values from the first insert. A name set through
+        // Rename is overwritten by row.DisplayName; use Rename to change the name alone.
         Execute(@"INSERT INTO `ralnelia_sys`.`ralnelia_account_set` (DbName, DisplayName, SetType, TenantId, Status, ErrorMessage, CreationTime) VALUES (@db, @name, @type, @tenant, @status, @err, @now) ON DUPLICATE KEY UPDATE DisplayName=VALUES(DisplayName), Status=VALUES(Status), ErrorMessage=VALUES(ErrorMessage)", cmd =>
         {
             cmd.Parameters.AddWithValue("@db", row.DbName);
@@ -182,6 +198,32 @@
         });
     }
 
+    /// <summary>
+    /// 修改账套显示名（去掉首尾空白），不影响供配状态与错误信息；库名未登记时返回 <c>false</c>。
+    /// <para/>
+    /// 只改登记表，已读入内存的显示名由调用方自行刷新。
+    /// </summary>
+    public static bool Rename(string dbName, string displayName)
+    {
+        // Checked here rather than left to the server, which rejects or shortens an overlong value
+        // depending on its SQL mode.
+        if (!IsValidDisplayName(displayName))
+        {
+            throw new ArgumentException($"账套显示名不能为空，且不得超过 {DisplayNameMaxLength} 个字符");
+        }
+
+        // Display names need not be unique; DbName is the key.
+        var affected = Execute($"UPDATE {TableFullName} SET DisplayName=@name WHERE DbName=@db", cmd =>
+        {
+            cmd.Parameters.AddWithValue("@name", displayName.Trim());
+            cmd.Parameters.AddWithValue("@db", dbName);
+        });
+
+        // With UseAffectedRows=true in the connection string, saving the name a row already has
+        // counts as zero rows, so zero alone does not prove that the row is missing.
+        return affected > 0 || TryGet(dbName) != null;
+    }
+
     /// <summary>从清册中移除登记记录（不删物理库）。</summary>
     public static void DeleteRow(string dbName)
     {
@@ -208,9 +250,9 @@
     /// <summary>
     /// Shared by the write methods: opens a new connection, lets bind add parameters, runs the
     /// statement with a 60-second timeout and disposes everything on return. Exceptions from
-    /// opening or executing reach the caller.
-    /// </summary>
-    private static void Execute(string sql, Action<MySqlCommand> bind = null)
+    /// opening or executing reach the caller. Returns the row count reported by the connector.
+    /// </summary>
+    private static int Execute(string sql, Action<MySqlCommand> bind = null)
     {
         using var conn = new MySqlConnection(ConnectionString);
         conn.Open();
@@ -218,7 +260,7 @@
         cmd.CommandText = sql;
         cmd.CommandTimeout = 60;
         bind?.Invoke(cmd);
-        cmd.ExecuteNonQuery();
+        return cmd.ExecuteNonQuery();
     }
 }
 
